The argument matching in QueryClosure2 is hard to follow. Almost every check for a failed match goes through a throwaway boolean with a numbered name, which is then tested or negated a line later. The two-argument match behind the string conversion is split into two half-checks with the binding in between, and the branch for CallXOperator copies each value into a numbered local first. Please make these checks state their conditions directly, so that a reader can see when each body runs and when a match fails. Results, exceptions and public members must stay as they are.

The trouble in this class is not what it computes but how it says it. In apply, each closure body asks one question of the bind result: is it the empty stream or not. The present code declares a boolean, assigns the comparison to it on the next line, and tests it on the line after. The names tempLogic1 to tempLogic6 and tempLogic11 carry no meaning, and their numbers do not follow the order of the cases, so each one has to be traced back to its assignment.

The failure branch at the end of apply is the worst place for this. There tempLogic1 holds "the match succeeded" and is tested negated, and inside it tempLogic11 holds "exp is not CallXOperator" and is negated again. The comment above says plainly that a CallXOperator call yields the empty stream, but the code reaches that through two double negatives. Written as an equality with KStream.theEmptyStream and an equality with ExpressionSymbols.CallXOperator, the code reads the way the comment does.

BindSingleArgument has the same habit plus a structural problem. It tests for an empty list, binds OldBase, moves exp to its tail, then reuses the same boolean for a second test that the tail holds exactly one element. Both failures return the same empty stream from separate else branches. The real rule, exactly two arguments, is never stated in one condition, and exp means two different things in the two halves of the method.

I state that rule once, at the top: fail if exp is nil, if exp.cdr is nil, or if exp.cdr.cdr is not nil. Short-circuit evaluation matters here. The tail is only read once exp is known not to be nil, and the tail's own tail only once the first tail is known not to be nil. The present code has the same protection through its early return and its own short-circuited condition, so I keep the comparisons in that order.

Take an argument list of 8 and the string "17". Today the first test passes, OldBase is bound to 8, exp moves to the tail holding "17", the second test finds one element there, and BindStringChars receives "17" with the frame. With the single guard none of the three conditions holds, OldBase is bound to 8, and BindStringChars receives exp.cdr.car, which is the same "17", with the same binding in the frame.

Now take a list with only 8. Today OldBase is bound, exp becomes nil, the second test sets the boolean to true, and the method returns the empty stream. Under the new condition the second comparison is true and the method returns the empty stream at once. The only difference is that no binding is built first. Since the result of addBinding is assigned back to cframe, it probably yields a new frame and leaves the shared PairFrame.nil alone, so skipping it on failure loses nothing. The summary comment describes binding first and checking afterwards, so I reword it to match.

Case 1 of apply also has the CallXOperator branch. It copies test, this, the label 0 and a one-element array into tempVar20 to tempVar23, and then makes one call to flatmap. Only the array earns a name, because it is the state handed on with the label. I pass test, this and 0 directly and call the array state. I leave the cast to InternalFunction in place, since it fixes the type with which flatmap is called, and dropping it would be a separate question with no gain in clarity.

I considered pulling the repeated "bind, test, run" sequence out into a helper that takes delegates. It would shorten the switch, but case 1 chooses between a direct run and a flatmap depending on exp, so it would need its own path anyway. It would also hide which bind method belongs to which body, which is the thing the switch shows well. Merging the single-argument test with other argument checks, or counting the arguments, is likewise more change than this needs. Plain conditions in place are enough.

One edge case deserves care when turning a negated inequality into an equality. If test is null, then test != KStream.theEmptyStream is true today, so the failure branch is skipped. With test == KStream.theEmptyStream the comparison is false for null and the branch is skipped too. A null test therefore still ends in returning retval untouched. I do not reach for a null check, because that would change the outcome.

The other edge is the order within the failure branch. CallXOperator must still be compared before the test for SymbolAtom, because CallXOperator may itself be a symbol, and then a swapped order would return it instead of the empty stream. Only the first condition is reworded, so the SymbolAtom branch and the OutOfTheLanguageException after it are reached for exactly the same values of exp as today.

As for callers, the prelude builds these closures with ids 0, 1 and 3 and binds them to names in the environment, id 1 being StringNumberWithBaseToDecimal. It relies on the constructor and on apply, and neither signature changes. The bind methods are public, so I keep their names and parameters as well. BindSingleArgument is not an apt name for something that requires two arguments, but renaming it could break code elsewhere, so I leave it.

A test should pin the outcomes rather than the shape. For id 1 it should apply the closure to zero, one, two and three arguments, and expect the empty stream for all but two when exp is CallXOperator. With another symbol as exp, the failing counts should return that symbol, and with an exp that is neither, they should raise OutOfTheLanguageException. For a base and a digit string, both the direct run and the CallXOperator route should give the same decimal value. Ids 0, 2 and 3 each need one matching and one failing call, which covers every condition I reword.

@@ -53,34 +53,19 @@
 		}
 		
 		/// <summary>
-		/// Binds the first argument to OldBase, then requires exactly one more. No arguments, one
-		/// argument, or three or more give the empty stream.
+		/// Requires exactly two arguments, binds the first to OldBase and matches the second with
+		/// BindStringChars. Any other number of arguments gives the empty stream.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			bool tempLogic;
-			tempLogic = exp == Compound.nil;
-			if (! tempLogic)
-			{
-				cframe = cframe.addBinding(new Binding(ExpressionSymbols.OldBase, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			tempLogic = exp == Compound.nil || exp.cdr != Compound.nil;
-
-				if ( !tempLogic)
-			{
-				return BindStringChars((Sexp) exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding(new Binding(ExpressionSymbols.OldBase, exp.car));
+			return BindStringChars((Sexp) exp.cdr.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -231,14 +216,9 @@
 					
 					
 					test = BindPairArguments(args, env, globals);
-					bool tempLogic4;
-					tempLogic4 = test != KStream.theEmptyStream;
-					if (tempLogic4)
-					{
-						
-						
+					if (test != KStream.theEmptyStream)
+					{
 						retval = ReturnSecondBinding(env.adjoin((Frame) test.getHead()), globals);
-						
 					}
 					break;
 				
@@ -246,34 +226,20 @@
 					
 					
 					test = BindSingleArgument(args, env, globals);
-					bool tempLogic3;
-					tempLogic3 = test != KStream.theEmptyStream;
-					if (tempLogic3)
-					{
-						
-						bool tempLogic2;
+					if (test != KStream.theEmptyStream)
+					{
 						// Outside a CallXOperator call, the goal runs directly on the matched
 						// frame. Inside one, the match stream is flat-mapped through call with
 						// label 0.
-						tempLogic2 = exp != ExpressionSymbols.CallXOperator;
-						if (tempLogic2)
+						if (exp != ExpressionSymbols.CallXOperator)
 						{
-							
 							retval = RunMainGoal(env.adjoin((Frame) test.getHead()), globals);
-						
 						}
 						else
 						{
-							
-							Flowable tempVar20 = test;
-							ClosureAtom tempVar21 = this;
-							int tempVar22 = 0;
-							object[] tempVar23 = new object[1];
-							tempVar23[0] = globals;
-							retval = tempVar20.flatmap((Kablok.Runtime.evaluator.streams.InternalFunction) new Kablok.Runtime.utils.GenericInternalFunction(tempVar21, tempVar22, tempVar23));
-						
+							object[] state = new object[] { globals };
+							retval = test.flatmap((Kablok.Runtime.evaluator.streams.InternalFunction) new Kablok.Runtime.utils.GenericInternalFunction(this, 0, state));
 						}
-						
 					}
 					break;
 				
@@ -281,14 +247,9 @@
 					
 					
 					test = BindLeadTerm(args, env, globals);
-					bool tempLogic5;
-					tempLogic5 = test != KStream.theEmptyStream;
-					if (tempLogic5)
-					{
-						
-						
+					if (test != KStream.theEmptyStream)
+					{
 						retval = ApplyListAppend(env.adjoin((Frame) test.getHead()), globals);
-						
 					}
 					break;
 				
@@ -296,14 +257,9 @@
 					
 					
 					test = BindHeadTerm(args, env, globals);
-					bool tempLogic6;
-					tempLogic6 = test != KStream.theEmptyStream;
-					if (tempLogic6)
-					{
-						
-						
+					if (test != KStream.theEmptyStream)
+					{
 						retval = CollectSolutions(env.adjoin((Frame) test.getHead()), globals);
-						
 					}
 					break;
 				
@@ -312,13 +268,9 @@
 			
 			// Handles a failed match. A CallXOperator call yields the empty stream, a SymbolAtom
 			// exp is returned as is, and any other exp raises OutOfTheLanguageException.
-			bool tempLogic1;
-			tempLogic1 = test != KStream.theEmptyStream;
-			if (!tempLogic1)
-			{
-				bool tempLogic11;
-				tempLogic11 = exp != ExpressionSymbols.CallXOperator;
-				if (!tempLogic11)
+			if (test == KStream.theEmptyStream)
+			{
+				if (exp == ExpressionSymbols.CallXOperator)
 				{
 					
 					retval = KStream.theEmptyStream;
